The base class of our result event args, and the client support class beside it, state the same facts several times. The serialized entry names are typed out once for reading and again for writing, the empty default for the result messages appears twice, each entry's type is named twice on reading, and simple properties carry separate fields. The rule for naming an interface is also repeated between recording and lookup. A slip in one copy would break results between client and server. Please state each fact once. The serialized form, public members and all results must stay exactly as they are.

PhysicsResultEventArgs writes its own serialized form. GetObjectData adds two entries, "PhysicsResultEventArgs+m_RequestID" and "PhysicsResultEventArgs+m_ResultInformation", and the constructor taking a SerializationInfo reads them back. Each name is a literal in both places, so the two halves agree only because somebody typed the same text twice. The compiler cannot notice a mismatch: GetValue would throw a SerializationException at run time, when a result arrives.

The names are the part I must not alter. A client and a server may be built at different times, and saved data may hold these entries, so the strings become two private constants with exactly the present text. The m_ prefix inside them will look odd once no field has that name, so a short comment beside them says that readers look the entries up by these names. Without it, a later tidy-up could rename them and break the exchange.

The reading side also names each type twice, once in the cast and once in typeof. If the two ever disagree, the result is a cast or conversion failure that points at neither copy. A small private generic method, GetEntry, takes the type once and does both steps. It calls the same info.GetValue with the same type, so a missing entry still raises the same exception, and a stored null array still comes back as null, because the constructor assigns the value directly and does not pass it through setInformation.

The default for the messages is the next repetition. Today the field initializer creates an empty PhysicsInformation array, and setInformation creates another when it is given null. I let the parameterless constructor call setInformation(null), so the rule that no messages means an empty array sits in one method. setInformation is not virtual, so calling it from a base constructor cannot run code of a derived class before that class is ready. The deserializing constructor does not need the default, since it either assigns what it read or throws.

With that settled, the three private fields do nothing that their properties could not do alone. RequestID and ResultInformation only return a field that a setter method writes, and EventClient is a plain get and set. I turn them into automatic properties, with private setters on the first two, so outside code still has only SetRequestID and setInformation to change them. Derived classes call base.SetRequestID and base.GetObjectData, and both keep their signatures.

Automatic properties are usually risky in a serializable class, because a formatter that works from fields would store the generated backing field names. Here that does not arise: the class implements ISerializable, so what is stored is what GetObjectData adds, under the names it gives. That is why I am willing to do it in this class. I leave m_Guid and m_InterfaceNames in ClientEventSupport as fields, since that type is probably serialized by its fields, and renaming them there would change what travels.

The [NonSerialized] mark on m_EventClient goes together with its field. It has no effect today, because GetObjectData never adds the event client, with or without the mark. It does tell a reader something useful, though, so I carry that over into the summary of EventClient: the value is not part of the serialized result. After a round trip the property is null, as it is now.

In ClientEventSupport the constructor takes the interfaces of the event args type, allocates a string array of the same length and fills it in an indexed loop with each FullName. TypeInterfaceSupported then searches that array for the FullName of the type it is asked about. The loop is a plain conversion, and the choice of FullName is one decision made in two places. If one side moved to Name or AssemblyQualifiedName alone, every lookup would quietly answer false, and the newer fields would never reach a client that can read them.

I put that decision in a private static InterfaceName method and use it from both sides, with Array.ConvertAll replacing the loop. ConvertAll returns an array of the same length in the same order, so m_InterfaceNames holds the same strings as before. A null event args type still fails at GetInterfaces, and a null interface type still fails when its FullName is read. I considered storing the Type objects themselves instead of names, but that would change what the object holds and would require the server to load the client's types, so names stay.

Two examples show that nothing moves. For new ClientEventSupport(id, typeof(PhysicsResultEventArgs)), GetInterfaces yields ISerializable, so both the loop and ConvertAll give an array with the single string "System.Runtime.Serialization.ISerializable". Asking about typeof(ISerializable) finds index 0 and answers true; asking about typeof(IDisposable) gives -1 and answers false. For a new PhysicsResultEventArgs, ResultInformation has length 0 today through the initializer and afterwards through the constructor. setInformation(null) leaves it at length 0 in both cases, and an array of two messages is returned as the same array.

I considered going further and describing the entries in a table that drives both reading and writing. With two entries, that would be more machinery than the repetition it removes, and derived classes that extend GetObjectData would gain nothing from it. Constants and one typed read are enough. The only visible trace outside the class is that the private field names disappear for anyone reading them by reflection, which I think is unlikely but worth a quick search of the program.

A test should pin the format first: call GetObjectData on a fresh SerializationInfo and check that exactly those two literal entry names are present, written out in the test and not taken from the class. Next, fill a SerializationInfo by hand under those names, construct from it, and check RequestID and ResultInformation. A third test covers the empty default after construction and after setInformation(null), together with EventClient being absent from the entries. The last asks ClientEventSupport about one interface the type has and one it lacks.

@@ -35,46 +35,49 @@
 	[Serializable()]
 	public class PhysicsResultEventArgs : EventArgs, ISerializable
 	{
-		private Guid m_RequestID;
-		private PhysicsInformation[] m_ResultInformation = new PhysicsInformation[0];
-		[NonSerialized]
-		private ClientEventSupport m_EventClient;
+		// The names of the entries in the serialized form. Readers look the entries up by
+		// these names, so the texts must stay as they are.
+		private const string RequestIDEntry = "PhysicsResultEventArgs+m_RequestID";
+		private const string ResultInformationEntry = "PhysicsResultEventArgs+m_ResultInformation";
 
 		public PhysicsResultEventArgs()
 		{
+			setInformation(null);
 		}
 
 		public PhysicsResultEventArgs(SerializationInfo info, StreamingContext context)
 		{
-			m_RequestID = (Guid)info.GetValue("PhysicsResultEventArgs+m_RequestID", typeof(Guid));
-			m_ResultInformation = (PhysicsInformation[])info.GetValue("PhysicsResultEventArgs+m_ResultInformation", typeof(PhysicsInformation[]));
+			RequestID = GetEntry<Guid>(info, RequestIDEntry);
+			ResultInformation = GetEntry<PhysicsInformation[]>(info, ResultInformationEntry);
+		}
+
+		/// <summary>
+		/// Reads one entry of the serialized form as the type it was written with.
+		/// </summary>
+		private static T GetEntry<T>(SerializationInfo info, string entry)
+		{
+			return (T)info.GetValue(entry, typeof(T));
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("PhysicsResultEventArgs+m_RequestID", m_RequestID);
-			info.AddValue("PhysicsResultEventArgs+m_ResultInformation", m_ResultInformation);
+			info.AddValue(RequestIDEntry, RequestID);
+			info.AddValue(ResultInformationEntry, ResultInformation);
 		}
 
-		public Guid RequestID
-		{
-			get { return m_RequestID; }
-		}
+		public Guid RequestID { get; private set; }
 
 		public void SetRequestID(Guid arg)
 		{
-			m_RequestID = arg;
+			RequestID = arg;
 		}
 
-		public PhysicsInformation[] ResultInformation
-		{
-			get { return m_ResultInformation; }
-		}
+		public PhysicsInformation[] ResultInformation { get; private set; }
 
 		public void setInformation(PhysicsInformation[] info)
 		{
-			m_ResultInformation = info ?? new PhysicsInformation[0];
+			ResultInformation = info ?? new PhysicsInformation[0];
 		}
 
 		/// <summary>
@@ -87,13 +90,9 @@
 
 		/// <summary>
 		/// The client the server is writing this result for, where it registered one; it tells
-		/// which newer fields the client can read.
+		/// which newer fields the client can read. It is not part of the serialized result.
 		/// </summary>
-		public ClientEventSupport EventClient
-		{
-			get { return m_EventClient; }
-			set { m_EventClient = value; }
-		}
+		public ClientEventSupport EventClient { get; set; }
 	}
 
 	/// <summary>
@@ -109,12 +108,7 @@
 		public ClientEventSupport(Guid guid, Type eventArgsType)
 		{
 			m_Guid = guid;
-			Type[] interfaces = eventArgsType.GetInterfaces();
-			m_InterfaceNames = new string[interfaces.Length];
-			for (int i = 0; i < interfaces.Length; i++)
-			{
-				m_InterfaceNames[i] = interfaces[i].FullName;
-			}
+			m_InterfaceNames = Array.ConvertAll<Type, string>(eventArgsType.GetInterfaces(), InterfaceName);
 		}
 
 		public Guid Guid
@@ -124,7 +118,15 @@
 
 		public bool TypeInterfaceSupported(Type interfaceType)
 		{
-			return Array.IndexOf(m_InterfaceNames, interfaceType.FullName) >= 0;
+			return Array.IndexOf(m_InterfaceNames, InterfaceName(interfaceType)) >= 0;
+		}
+
+		/// <summary>
+		/// The name an interface is recorded under and looked up by.
+		/// </summary>
+		private static string InterfaceName(Type interfaceType)
+		{
+			return interfaceType.FullName;
 		}
 	}
 
